A backdrop fade that is still running ignores whatever happens to the backdrop next. If the backdrop is disabled or hidden partway through, the full-screen screenshot stays up until the fade's time runs out. If another fade starts, both drive the same alpha, and the older one hides the newer one's screenshot when it ends. A fade can also outlive the UI it belongs to. After a fade to transparent, showing the backdrop without a fade leaves it invisible. Only one fade should ever run, disabling or hiding should take effect immediately, and an unfaded backdrop should always be opaque.

FadeBackground starts a colour tween on the backdrop material and then forgets about it. Nothing keeps the tween, so no other method can tell that a fade is in progress or stop it. The only cleanup sits in the OnKill callback, which forces the end colour and switches m_GameScreenShot off. Until that callback runs, the screenshot stays active whatever the rest of the class does.

Take EnableBackground(true) followed by DisableBackground half a second later. At present the game world comes back and m_MenuBackground goes inactive, but m_GameScreenShot remains active for about another 1.5 seconds, because the fade was given 2.0f. Depending on the draw order, the player probably looks at a frozen picture while the game already runs. With the fade finished inside DisableBackground, the screenshot goes inactive in the same call and the material rests at alpha 1, which is where the old fade would have ended.

The overlap case is worse. Suppose the backdrop is enabled with a fade at time 0, disabled at 0.5 and enabled with a fade again at 1. The guard in EnableBackground lets the second call through because the object is inactive. Now two tweens write the same material colour. At time 2 the first one ends, and its callback sets alpha 1 and hides the screenshot, although the second fade still has a second to go. The rest of that fade then runs without the image it is meant to blend from. With one fade at a time, the first is already gone at 0.5 and the second runs alone from 0 to 1, with its screenshot up until time 3.

So the cause is ownership: the class needs to know which fade is current and what alpha it ends on. I keep the Tween in m_backgroundFade, null when idle, and its target in m_backgroundFadeEnd. Finishing a fade early then means killing the tween, setting that alpha and hiding the screenshot, which is exactly the state a fade leaves behind when it runs its full course.

A shorter route is to call Kill and let the existing OnKill callback do the cleanup. I don't want to depend on when that callback runs. As far as I know, DOTween kills a tween immediately in normal code but only marks it when Kill is called from inside its own update loop, for example from another tween's callback. In the second case the cleanup would arrive late and could hide the screenshot of a fade that has just started. So I clear m_backgroundFade before killing, apply the end state directly, and have the callback return unless its own tween is still the current one.

The callback must stay, though, because natural completion and a kill from elsewhere both arrive through it. In those cases the tween is still the current one, so the callback clears the field and shows the end state as it does today. It must not call the finishing helper itself, since that would kill a tween that is already being killed. That is why applying the end state is separate from stopping the tween.

FadeBackground finishes any earlier fade before it calls ScreenshotMaker.Capture. That puts the old screenshot object away before the new picture is taken, which is the cleaner order if the capture renders the UI; whether it does still has to be checked. The alpha set by finishing the old fade never matters here, since fromValue overwrites it within the same call. The sequence of capture, texture, activation and starting alpha is otherwise unchanged.

BackgroundUI needs the same care when it hides things. The summary screen calls it with false, and during a fade that currently deactivates the backdrop and the main UI while the screenshot stays on. I finish the fade there, but only when active is false and the backdrop is enabled, the same condition that governs toggling the backdrop. Calling it with true leaves a running fade alone. One consequence is noticeable: hiding and re-showing within the fade's time brings back a backdrop at its final alpha instead of one still fading.

The unfaded path has a related leftover. EnableBackground(false) never touches the alpha, so it shows whatever the last fade left. After FadeBackground(1, 0, 1) has finished and the backdrop is disabled, EnableBackground(false) activates a backdrop with alpha 0 and still disables the game world. With an explicit alpha of 1 the same call shows the blurred image. The leaderboards and the paid reward screen both open the backdrop this way, so it should be dependable. Any fade still running at that point is finished first, otherwise it would overwrite the opaque value on its next step.

Setting alpha 1 does have one visible effect: if the material asset has a lower alpha, a plain opening before any fade now becomes opaque too. I accept that, because the faded opening already ends at exactly 1 and the two ways of showing the same backdrop should agree. Remembering the asset's alpha instead would make the result depend on which kind of opening was used. The early return for an already visible backdrop stays, so EnableBackground(false) during a visible fade still does nothing.

Destruction is the last gap. The tween targets a material copy, not a component, so destroying this object doesn't obviously end it, and the callback would then reach for a screenshot object that is probably gone. OnDestroy cancels the fade without applying the end state. A duplicate instance that destroys itself in Awake has no fade of its own, so the cancel does nothing there, and because the field belongs to the instance it can't stop the first instance's fade.

Tests should pin down that after EnableBackground(true) and an immediate DisableBackground the screenshot object is inactive and the alpha is 1, and the same after BackgroundUI(false). A second fade started during the first should keep its screenshot active past the first one's original end time. A fade to 0 followed by DisableBackground and EnableBackground(false) should give alpha 1. An uninterrupted fade should still end on toValue with the screenshot hidden, and destroying the object mid-fade should raise nothing when the fade's time passes.

@@ -32,6 +32,10 @@
     private RawImage m_GameScreenShot;
     private Material m_backgroundMaterial;
 
+    // The backdrop fade in progress, or null when none runs, and the alpha it ends on.
+    private Tween m_backgroundFade;
+    private float m_backgroundFadeEnd;
+
     [SerializeField]
     private ingameUI m_ingameUI;
     
@@ -56,6 +60,12 @@
     	}
     }
 
+    void OnDestroy()
+    {
+        // The tween runs on the material, so it would otherwise outlive the screenshot it hides.
+        CancelBackgroundFade();
+    }
+
     public IEnumerator Startup()
     {
     	// Sequential: the in-game startup begins only after the main UI's coroutine has finished.
@@ -146,7 +156,8 @@
     /// <summary>
     /// Does nothing if the backdrop is already shown. Otherwise the screen is captured and blurred
     /// into the backdrop before the game world is disabled, so the image still shows the game. With
-    /// fade, the backdrop's alpha goes from 0 to 1 over 2 seconds.
+    /// fade, the backdrop's alpha goes from 0 to 1 over 2 seconds; without it, the backdrop is
+    /// opaque at once, whatever alpha an earlier fade ended on.
     /// </summary>
     public void EnableBackground(bool fade = false)
     {
@@ -156,6 +167,11 @@
 
         if (fade)
             FadeBackground(0, 1, 2.0f);
+        else
+        {
+            FinishBackgroundFade();
+            SetBackgroundAlpha(1);
+        }
 
         m_MenuBackground.gameObject.SetActive(true);
 
@@ -169,31 +185,81 @@
     /// <summary>
     /// Sets the material's alpha to fromValue at once and tweens it to toValue over time seconds
     /// while a fresh screenshot is shown. DOTween calls OnKill when the tween is killed, including
-    /// when it completes, which forces the final alpha and hides the screenshot.
+    /// when it completes, which forces the final alpha and hides the screenshot. Only one fade runs
+    /// at a time: one still in progress is finished before the new one starts.
     /// </summary>
     public void FadeBackground(float fromValue, float toValue, float time)
     {
+        FinishBackgroundFade();
+
         ScreenshotMaker.Capture();
         m_GameScreenShot.texture = ScreenshotMaker.GetImage();
         m_GameScreenShot.gameObject.SetActive(true);
 
-        Color from = m_backgroundMaterial.color;
-        from.a = fromValue;
-        m_backgroundMaterial.color = from;
-
-        Color to = from;
+        SetBackgroundAlpha(fromValue);
+        m_backgroundFadeEnd = toValue;
+
+        Color to = m_backgroundMaterial.color;
         to.a = toValue;
-        m_backgroundMaterial.DOColor(to, time).OnKill(delegate() {
-            m_backgroundMaterial.color = to;
-            m_GameScreenShot.gameObject.SetActive(false);
+
+        Tween fade = null;
+        fade = m_backgroundMaterial.DOColor(to, time).OnKill(delegate() {
+            // A fade that was stopped early must not touch the state that followed it.
+            if (m_backgroundFade != fade)
+                return;
+
+            m_backgroundFade = null;
+            ShowBackgroundFadeEnd();
         });
-    }
-
-    /// <summary>
-    /// Re-enables the game world and hides the backdrop at once, without a fade.
+        m_backgroundFade = fade;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the fade in progress: final alpha set, screenshot hidden. Does nothing
+    /// when no fade runs.
+    /// </summary>
+    private void FinishBackgroundFade()
+    {
+        if (m_backgroundFade == null)
+            return;
+
+        CancelBackgroundFade();
+        ShowBackgroundFadeEnd();
+    }
+
+    /// <summary>
+    /// Stops the fade in progress, if any, and leaves the alpha and the screenshot as they are.
+    /// </summary>
+    private void CancelBackgroundFade()
+    {
+        // Cleared before the kill, because OnKill may run at once or only later and has to see
+        // that its fade is no longer the current one.
+        Tween fade = m_backgroundFade;
+        m_backgroundFade = null;
+        if (fade != null)
+            fade.Kill();
+    }
+
+    private void ShowBackgroundFadeEnd()
+    {
+        SetBackgroundAlpha(m_backgroundFadeEnd);
+        m_GameScreenShot.gameObject.SetActive(false);
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        Color color = m_backgroundMaterial.color;
+        color.a = alpha;
+        m_backgroundMaterial.color = color;
+    }
+
+    /// <summary>
+    /// Re-enables the game world and hides the backdrop at once, without a fade. A fade still in
+    /// progress is finished, so its screenshot does not stay over the game.
     /// </summary>
     public void DisableBackground()
     {
+        FinishBackgroundFade();
     	GameLogic.GetInstance().EnableGameWorld();
     	m_MenuBackground.gameObject.SetActive(false);
         m_MenuBackground.enabled = false;
@@ -201,12 +267,16 @@
 
     /// <summary>
     /// Toggles the main UI root; the backdrop is toggled only while it is enabled, so a disabled
-    /// backdrop is not reactivated here.
+    /// backdrop is not reactivated here. Hiding the backdrop also finishes a fade in progress.
     /// </summary>
     public void BackgroundUI(bool active)
     {
         if (m_MenuBackground.enabled)
+        {
+            if (!active)
+                FinishBackgroundFade();
             m_MenuBackground.gameObject.SetActive(active);
+        }
         m_mainUI.gameObject.SetActive(active);
     }
 
